When two extractions overlap, the one that finishes first gives back all the loot it had hidden, even loot outside the check of the point still extracting. That loot is then back on the haul lists, so the second point can take it. Loot should stay hidden until no other isolated extraction still needs it hidden, and still be given back afterwards.

Park takes loot outside a point's check off the haul lists and stores it per point, and Restore returns that point's set. This holds up while one extraction runs at a time. Each point has its own set, though, so overlap is evidently expected, and Restore looks only at the point it is given. It calls TeamHaul.Unpark on every item and moves on to giving things back, with no thought for another point that is still extracting. The hiding was done by the first point but protects the second one too, and it ends too early.

A second gap makes this worse. When a point has nothing to park, Park returns before storing a set. That is exactly what a later point meets when an earlier one has already emptied the lists. Say A hides a vase worth 300 that sits in C's check, and B then starts with no other loot around. Both park counts are 0, so B leaves no entry. When A finishes, the vase goes back to the haul list while B is still running, and nothing records that B cares. So the early return has to apply only when no other set is parked. In the new flow B stores an empty set, A's Restore moves the vase into it, and the vase returns when B is restored. With A alone, parked is empty once A's own entry is removed, no holder is found, and the vase goes back as it does today.

I prefer moving the item to another set over delaying the whole Restore. A delay would also hold back loot that sits in B's own check, which B should get as soon as A is done. Moving items one by one lets that loot through and keeps the rest hidden. A moved item keeps its TeamHaul mark, because the holder is looked up before Unpark and a held item skips it. The existing entry, id included, goes over unchanged, so the later Restore can treat it like any other.

Some items should not move. A destroyed object, or loot no longer in any extraction, gets no holder and takes the old path, Unpark included. A set whose point is destroyed is passed over, since its check cannot be tested. I do not test the extraction state of the other point: a stored set is what says isolation is on, and Poll is described as restoring sets that are past the backstop and no longer extracting, so a leftover holder should not keep loot for good. Restore removes its own entry first, so an item cannot be handed back to the set being emptied. Because Park restores its point first, a point parked again during an overlap may also see its old items go to the other set. I accept that, as the other point still needs them hidden.

A caller will notice that the count in Restore's log line leaves out held items, and that an overlapping point with nothing to park now logs and stores a set. Tests should pin down three cases: A finishing before B with loot in C's check, which returns only after B; the same with loot in B's check, which returns at once; and a single extraction, whose results match today's.

@@ -2,7 +2,8 @@
  * Hides loot from an extraction while it runs, then gives it back. On the master session in a
  * level with exclusive claims on, Park takes every valuable and box that is outside the given
  * point's check off the game's dollar and box haul lists. It stores them per point and tells
- * TeamHaul each instance id is parked. Restore returns one point's set, and AddParkedValue and
+ * TeamHaul each instance id is parked. Restore returns one point's set, except loot that another
+ * parked point still needs hidden, which moves to that point's set. AddParkedValue and
  * AddParkedBoxValue let value totals still count parked loot that sits in a given check. Poll
  * restores sets whose point is gone or is past the backstop and no longer extracting. Clear drops
  * every set without returning anything.
@@ -111,8 +112,9 @@
                 }
             }
         }
-        // With nothing to park, no set is stored and the point has no dictionary entry.
-        if (parkObjects.Count == 0 && parkBoxes.Count == 0)
+        // With nothing to park, a set is stored only while another point has one. The empty set
+        // lets that point's Restore see that this extraction still needs loot hidden.
+        if (parkObjects.Count == 0 && parkBoxes.Count == 0 && parked.Count == 0)
         {
             return;
         }
@@ -141,7 +143,42 @@
         Plugin.Log($"Check isolation: {point.name} extracts {extracting} item(s), keeps {parkObjects.Count} parked for the other check(s)");
     }
 
-    /// <summary>Give the point's parked stash back to the haul lists.</summary>
+    /// <summary>
+    /// Finds a parked set whose point must not extract the item, or null when it can go back.
+    /// </summary>
+    private static ParkedSet FindHolder(ParkedItem item)
+    {
+        if (item.Object == null)
+        {
+            return null;
+        }
+        bool isBox = item.Box != null;
+        ValuableObject valuable = isBox ? null : item.Object.GetComponent<ValuableObject>();
+        // Loot outside every extraction does not go back on a list, so nobody has to hold it.
+        if (isBox ? !GameInternals.IsBoxInExtraction(item.Box)
+            : valuable == null || !GameInternals.IsInExtraction(valuable))
+        {
+            return null;
+        }
+        foreach (KeyValuePair<ExtractionPoint, ParkedSet> entry in parked)
+        {
+            if (entry.Key == null)
+            {
+                continue;
+            }
+            bool inCheck = isBox ? GameInternals.IsBoxInCheck(entry.Key, item.Box)
+                : GameInternals.IsInCheck(entry.Key, valuable);
+            if (!inCheck)
+            {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Give the point's parked stash back to the haul lists, or on to another point's set.
+    /// </summary>
     public static void Restore(ExtractionPoint point)
     {
         if (!parked.TryGetValue(point, out ParkedSet set))
@@ -158,7 +195,14 @@
         int back = 0;
         foreach (ParkedItem item in set.Items)
         {
-            // Unpark runs for every item, including ones that are not put back below.
+            // Loot another parked point must not extract moves to its set and stays marked parked.
+            ParkedSet holder = FindHolder(item);
+            if (holder != null)
+            {
+                holder.Items.Add(item);
+                continue;
+            }
+            // Unpark runs for every other item, including ones that are not put back below.
             TeamHaul.Unpark(item.Id);
             if (item.Box != null)
             {
